The first-pass treatment of orb draws is used up too early. A single flag is cleared after the first ManualUpdate that passes its activation check, even if that pass drew nothing. This happens when a tutorial has auto-draw off or a deck is still empty. The later first draws then skip the firstOrbCoolDown stagger, and a unit deck built afterwards never gets the ancient unit. Each orb pool should keep its first-pass behaviour until it has actually moved an orb from its deck into the hand. Only then should it switch to the normal cooldowns.

Today ManualUpdate walks every orb pool and every empty hand slot and sends a draw for each slot it can fill. While `firstRun` is set, each deck draw becomes ready at `networkTime + firstOrbCoolDown + firstOrbCooldown`, and the local offset grows by 0.2 per draw. Once it is cleared, draws use the per-type `unitOrbCoolDown` or `spellOrbCoolDown`. The flag is also read in FillDeck, where only a unit deck built while it is still set gets the ancient unit inserted.

The trouble is where `firstRun = false` sits. It is the last statement of ManualUpdate, after the pool loop, and nothing guards it. The only early exit before it is the activation check, so the first pass that gets past that check clears the flag whatever happened inside the loop. A pass can easily draw nothing. In a tutorial, a pool is skipped with `continue` when `IsAutoDrawActive` is false for its orb type. A slot is skipped when `GetOrbFromDeck` returns -1, which happens while the deck is empty or was never broadcast. A human in a tutorial with OnlySpawnOnUncaptured can also have every slot skipped by the lane check. In all of these cases the first-pass stagger is consumed without a single orb having been drawn.

Here is an example. A tutorial starts with auto-draw off for both types. The first pass passes the activation check, both pools `continue`, and `firstRun` becomes false. When auto-draw for units is switched on later, every unit draw is sent with `networkTime + unitOrbCoolDown`. The intended `+1.0, +1.2, +1.4, +1.6` pattern for `firstOrbCoolDown` 1 never appears. The same happens to the ancient unit. If the unit deck is probably built or rebuilt after such an empty pass, the `firstRun && orbPool.orbType == OrbType.Unit` check fails and the ancient unit is silently left out.

A cheap fix would be to clear the shared flag only when the pass drew something from a deck. That still couples the pools, though. If units draw on the first pass while spells are held back by the tutorial, the spell pool loses its first pass without having drawn. So I track the state per pool. A set of orb types records which pools have already moved an orb from their deck into the hand, and a small helper asks whether a given type is still in its first pass. The pools are distinguished by `orbType` throughout, since FillDeck and the cooldown switch already branch on it, so keying by type fits the existing code.

The set is updated only at the end of a pool's slot loop. I read the first-pass state once per pool, after the tutorial skip and before the slot loop. I set a local `drewFromDeck` as soon as `GetOrbFromDeck` returns a real ID, and mark the pool as started after the loop if that flag is set. If I marked the pool on its first draw, the remaining empty slots in the same pass would switch to the normal cooldown halfway through the pool's first fill. The stagger offset `firstOrbCooldown` stays a single local across all pools of the pass. When both pools draw in the same first pass, the behaviour described in the comment is unchanged: four draws at +1.0, +1.2, +1.4 and +1.6 seconds.

Tutorial draws through `DrawTutorialOrb` never read the flag and use `GetLimitedOrbsSpawnTime`, so they do not mark a pool as started. A pool that only ever received limited orbs still gets the staggered first deck draws when limits are lifted. That matches the intent that the first pass is about deck draws. A `continue` on an empty deck also leaves the pool unmarked. Its first real draws, when the deck arrives, are therefore still staggered, and I say so in the comment on that branch.

In FillDeck the condition becomes whether the pool being filled is a unit pool that is still in its first pass. In the normal flow this is the same as before. The deck is built before any draw, the pool is unmarked, and the ancient unit is inserted. A later refill happens after the pool has drawn, so it is marked and gets no ancient unit. The only difference is the case the task is about: a unit deck built after an empty pass now still receives the ancient unit.

The `firstRun` field disappears. It is private, and the only outside use of this class is through FillDeck and ManualUpdate, whose signatures stay the same. The header comment and the two inline comments that describe the shared flag become false and are rewritten to describe the per-pool rule.

Some edge cases. A player with no spell IDs gets no spell deck, so that pool never draws and stays in its first pass forever. That is harmless, because the flag only affects timing of draws that never happen. A pool whose first pass fills only some slots, because the deck held fewer orbs than slots, is marked started, and its remaining slots later use the normal cooldown. That is the same as today. Pools with the same `orbType` would share one state, but FillDeck already treats type as the pool's identity.

A test should pin down three cases. The first is a pass where every pool is skipped by the tutorial, followed by a pass with auto-draw on. The draws in the second pass should carry `firstOrbCoolDown` plus 0, 0.2 and so on. The second is units drawing on the first pass while spells are held back. Later spell draws should still be staggered, and later unit draws should use `unitOrbCoolDown`. The third is a unit FillDeck after an empty pass. It should still insert the ancient unit, while a refill after a real draw should not.

@@ -3,9 +3,9 @@
  * FillDeck turns the player's chosen unit or spell IDs into a deck with one copy per point of
  * orbRarity. It shuffles the deck, may seed an ancient unit into a unit deck built during the
  * first pass, and broadcasts the result. ManualUpdate, called each server frame by OrbManager,
- * scans the pools for empty hand slots and sends a draw for each. The shared firstRun flag
- * staggers the first draws and is cleared after the first ManualUpdate that passes its activation
- * check.
+ * scans the pools for empty hand slots and sends a draw for each. Each pool stays in its first
+ * pass, where draws are staggered, until a ManualUpdate has actually moved an orb from its deck
+ * into its hand; passes that draw nothing for a pool do not end its first pass.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +16,13 @@
 public class OrbServerManager : MonoBehaviour
 {
     private OrbManager orbManager;
-    private bool firstRun = true;
+    // Orb types whose pool has already moved at least one orb from its deck into the hand.
+    private readonly HashSet<OrbType> startedPools = new HashSet<OrbType>();
+
+    private bool IsFirstRun(OrbType orbType)
+    {
+        return !startedPools.Contains(orbType);
+    }
 
     public void FillDeck(PlayerController player, OrbPool orbPool)
     {
@@ -60,9 +66,9 @@
         }
         if(!Globals.devMode)
             FFTools.ShuffleList<int>(deckOrbIDs);
-        // Only a unit deck built while firstRun is still set gets the ancient unit, so refills
-        // after the first pass never include it.
-        if (firstRun && orbPool.orbType == OrbType.Unit)
+        // Only a unit deck built while the unit pool is still in its first pass gets the ancient
+        // unit, so refills after the pool's first deck draws never include it.
+        if (orbPool.orbType == OrbType.Unit && IsFirstRun(orbPool.orbType))
         {
             int ancientUnitID = GetAncientUnitID(player);
             if (ancientUnitID != -1)
@@ -88,9 +94,9 @@
         {
             return;
         }
-        // On the first pass each drawn orb's ready time is staggered 0.2 seconds after the
-        // previous one, across both pools. With firstOrbCoolDown 1, four draws become ready at
-        // +1.0, +1.2, +1.4 and +1.6 seconds.
+        // While a pool is in its first pass, each drawn orb's ready time is staggered 0.2 seconds
+        // after the previous one, across both pools. With firstOrbCoolDown 1, four draws become
+        // ready at +1.0, +1.2, +1.4 and +1.6 seconds.
         float firstOrbCooldown = 0f;
         for (int i = 0; i < orbManager.orbPools.Length; i++)
         {
@@ -103,6 +109,10 @@
                     continue;
                 }
             }
+            // Read once per pass so every slot filled in this pool's first pass is staggered; the
+            // pool only leaves its first pass after this loop, and only if it drew from its deck.
+            bool poolFirstRun = IsFirstRun(orbManager.orbPools[i].orbType);
+            bool drewFromDeck = false;
             for (int j = 0; j < orbManager.orbPools[i].hand.Length; j++)
             {
                 if (orbManager.orbPools[i].hand[j] == null)
@@ -148,12 +158,14 @@
                         int orbID;
                         int deckIndex;
                         orbManager.orbPools[i].GetOrbFromDeck(out orbID, out deckIndex);
-                        // An empty deck leaves the slot unfilled; it is retried on the next frame.
+                        // An empty deck leaves the slot unfilled; it is retried on the next frame
+                        // and does not end the pool's first pass.
                         if (orbID == -1)
                         {
                             continue;
                         }
-                        if(firstRun)
+                        drewFromDeck = true;
+                        if(poolFirstRun)
                         {
                             NetworkSingleTon<OrbNetworkManager>.instance.MoveOrbFromDeckToHand(orbManager.player.playerID, orbManager.orbPools[i].orbType, orbID, deckIndex, j, NetworkSingleTon<TimeManager>.instance.networkTime + InterfaceStaticData.gameSettings.firstOrbCoolDown + firstOrbCooldown);
                             firstOrbCooldown += 0.2f;
@@ -167,8 +179,11 @@
                     }
                 }
             }
-        }
-        firstRun = false;
+            if (drewFromDeck)
+            {
+                startedPools.Add(orbManager.orbPools[i].orbType);
+            }
+        }
     }
 
     private void Awake()
